When another user changes an item's showcase status and the reload fails, nothing here records which change triggered it. A change that is deliberately ignored leaves no trace either. The showcases view should leave enough in the log to tell these cases apart, without altering what it does.

The handler compares `signal.ChangedStatus.userId` with `loggedInUserId` and awaits `_showcaseCells.ReloadPage()` only when they differ. Neither outcome is recorded. If the reload throws, the exception leaves the lambda without saying whose change caused it, and a change by the local user is passed over silently. Someone looking into a stale showcase list cannot tell a skipped signal from a failed reload. `Setup` is just as quiet about which user the cells were built for and whether `AddNewShowcase` was passed.

I log at the points where the decision is made. `Setup` reports the owner's id and whether the add action is available. The handler writes one line before a reload and another when it ignores a local change. I use Unity's own `Debug` class, fully qualified, so no import is needed.

For failures I catch, write a warning with the id of the user behind the change, and rethrow with `throw;`. Swallowing the exception would be simpler, but it would hide the failure from whatever `AsyncContext.Run` does with it. That runner probably reports exceptions itself, so I log only the message at warning level and leave the stack trace to it. `OperationCanceledException` is filtered out of the catch, because a cancelled reload is probably just the view going away and should not look like a fault.

Take a local user with id "u1". A signal from "u2" reloads silently today; afterwards it logs that "u2" triggered a reload, and if that reload throws, a warning naming "u2" follows before the same exception continues. A signal from "u1" still causes no reload, but now logs that it was ignored. A test should pin down that a failing reload still propagates its exception, that cancellation produces no warning, and that a local change never calls `ReloadPage`.

@@ -46,6 +46,8 @@
             // The provider captures the user at setup, so calling Setup again builds a new
             // provider for the new user.
             _showcaseCells.SetUp(new ShowcasesProvider(_user, isOtherUser ? null : AddNewShowcase), null, isOtherUser);
+
+            UnityEngine.Debug.Log($"[{nameof(UIShowcases)}] Set up for user {_user.UserId}, add action available: {!isOtherUser}");
         }
         
         /// <summary>
@@ -73,7 +75,21 @@
                     // its own list; changes from other users force a full reload.
                     if (signal.ChangedStatus.userId != loggedInUserId)
                     {
-                        await _showcaseCells.ReloadPage();
+                        UnityEngine.Debug.Log($"[{nameof(UIShowcases)}] Reloading after an item status change by user {signal.ChangedStatus.userId}");
+                        try
+                        {
+                            await _showcaseCells.ReloadPage();
+                        }
+                        catch (System.Exception e) when (!(e is System.OperationCanceledException))
+                        {
+                            // Record which change triggered the reload, then let the exception continue.
+                            UnityEngine.Debug.LogWarning($"[{nameof(UIShowcases)}] Reload after an item status change by user {signal.ChangedStatus.userId} failed: {e.Message}");
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.Log($"[{nameof(UIShowcases)}] Ignored an item status change by the local user {loggedInUserId}");
                     }
                 }
             });
